The MNIS server ID is always packed from the first DMR3 system. A specialised converter for a configuration where another DMR3 system controls MNIS can only get its ID by repeating the whole packing routine. Let derived converters choose which system supplies the ID. The first system stays the default, and choosing a system that does not exist must be reported as a logical error naming the bad position.

Pack reads `DMR3SYS_CONTROLLERRDEVICEID` from `dmr3SystemRecSet[0]` and assigns the value to `dlField.CPValue`. The position is a literal in the middle of the method, so the choice of system cannot be varied separately from the work of reading and writing the ID. A subclass that needs the second system has to override Pack completely and repeat the lookup, the error for having no system and the assignment. The only thing that differs is one number, so that number is what I want to open up.

I put the choice in a protected virtual method, `GetServerSystemIndex`, which receives the record set and returns 0 here. Passing the set lets a derived converter look at the systems before deciding, which a fixed constant or property would not. I return a position rather than the controller field itself because Pack then keeps the field name, the not-null read and the range check in one place, and an override cannot accidentally read a different field. A setting in the data would be heavier, and nothing in these lines suggests that one exists.

Opening the choice brings a new failure: an override can return a position that is not in the set. Indexing with it directly would leave the outcome to the record set, probably with an error that says little about MNIS. I check the position against the number of systems first and raise `LegacyCommonException` with `Asserts_LogicalErrorReported`, the same type and code as the existing missing-system error. The message gives both the position and the count. That missing-system error still comes before the new call, so an override never receives a null or empty set, and the default of 0 always passes the range check.

Take two systems whose controller IDs are 101 and 202. Today Pack writes 101, and with the default method it still writes 101. A subclass returning 1 gets 202, which the present Pack cannot produce. A subclass returning 2 gets the logical error with position 2 and count 2, and one returning -1 is rejected in the same way. Tests should pin down the default with one and with several systems, an override that selects the second system, and both out-of-range directions, checking that `CPValue` is left unassigned when the position is rejected.

The summary above UnPack says that the ID is always the first system's, which stops being true for subclasses, so I reword it to say that the ID comes from the selected system, the first by default. UnPack itself stays pack-only. How a derived converter gets registered in place of this one still has to be checked when someone writes one; it probably needs its own converter attribute.

@@ -32,16 +32,40 @@
                 throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.Asserts_LogicalErrorReported, "There must be one DMR3System for MNIS");
             }
 
-            // read rd id from the 1st dmr3 system (assuming there must be dmr3 system for mnis)
-            IIntegerField rdidField = dmr3SystemRecSet[0].GetChildNotNull<IIntegerField>("DMR3SYS_CONTROLLERRDEVICEID");
+            // select the dmr3 system which provides the server id (the 1st one, unless a derived converter selects another)
+            int systemIndex = GetServerSystemIndex(dmr3SystemRecSet);
+            int systemCount = dmr3SystemRecSet.Count();
+
+            // if the selected system does not exist, throw exception.
+            if (systemIndex < 0 || systemIndex >= systemCount)
+            {
+                throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.Asserts_LogicalErrorReported, "DMR3System index " + systemIndex + " selected for MNIS is out of range, number of DMR3Systems: " + systemCount);
+            }
+
+            // read rd id from the selected dmr3 system
+            IIntegerField rdidField = dmr3SystemRecSet[systemIndex].GetChildNotNull<IIntegerField>("DMR3SYS_CONTROLLERRDEVICEID");
  
             // write rd id to mnis server id field
             dlField.CPValue = rdidField.Value;
         }
 
         /// <summary>
-        /// Unpack throws, so the server ID is pack-only; it is always the first DMR3 system's
-        /// controller RDevice ID.
+        /// Selects the DMR3 system whose controller RDevice ID is packed as the MNIS server ID.
+        /// The default is the first system; a derived converter can override this to select another.
+        /// </summary>
+        /// <param name="dmr3SystemRecSet">The DMR3 systems, never null or empty.</param>
+        /// <returns>
+        /// Zero-based index into <paramref name="dmr3SystemRecSet"/>. Pack reports an index
+        /// outside the set as a logical error.
+        /// </returns>
+        protected virtual int GetServerSystemIndex(IRecSet dmr3SystemRecSet)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Unpack throws, so the server ID is pack-only; it is the controller RDevice ID of the
+        /// selected DMR3 system, which is the first one by default.
         /// </summary>
         public override void UnPack(IField dlField)
         {
